When several additional places of business are printed, each block is headed only "Address 1", "Address 2" and so on, so a reader has to go through the details below to learn which site it is. The heading should also identify the place by building name, area and city, skipping blank ones. A place with no details keeps the plain numbered heading, and a single address still has none.

The heading of each block is the literal "Address " followed by i1 + 1, printed bold in its own table of width 10800. The number only says where the row sits in the table passed in. With three or four premises on the form, a reader comparing it with a list of sites gets no help from the headings and has to read each block. The summary states that a single row gets no heading at all, so this concerns only tables with more than one row.

I want the number to stay first, since people may refer to blocks by it, with a short description after it. Building name, area and city seem the right fields: together they usually separate two sites, and they stay short enough for a full-width heading. I leave the PIN out because I would first have to check how a missing one is stored; a bare 0 in a heading would look wrong. The columns bunm, area and city are probably the same ones the address grid reads from drAddress, so no new data should be needed. That drAddress already holds the current row's record when the heading is printed still has to be checked, though the heading sits inside the block for that row.

Joining the three fields inline would leave stray separators whenever one is blank, so I put the text in a small private method, GetAdditionalPlaceHeading, which trims each field and adds a separator only in front of a field that has content. The first one found is preceded by " - " and later ones by ", ". The alternative of a second heading row would lengthen every block for little gain. Since the method is static and takes only the number and the row, it touches none of the shared table settings.

Take the second row with bunm "Shed 4", area "Ward 5" and city "North Bay". Today its heading is "Address 2"; it becomes "Address 2 - Shed 4, Ward 5, North Bay". If area is blank or only spaces, it reads "Address 2 - Shed 4, North Bay". If all three are blank, or the address record is null, the result is "Address 2", exactly as now. A database null gives an empty string from ToString, so it counts as blank too.

The signature of Print_Additional_Place_of_Business stays as it is, so the Reg20 form, which calls it with tblgst1A, compiles unchanged and simply gets the fuller headings. The summary describes the headings as "Address 1", "Address 2" and so on, so it has to mention the description as well. A test should pin down the heading for a full record, for a blank field in the first, middle and last position, for all fields blank, and for a null record. It is also worth confirming that a one-row table still prints no heading.

@@ -22,11 +22,34 @@
 	public partial class GstPrinter
 	{
 		/// <summary>
+		/// Builds the heading of one address block: "Address " and the number, followed by the
+		/// building name, area and city of the place. Blank fields are left out together with
+		/// their separator. If drAddress is null or all three fields are blank, only the number
+		/// is given.
+		/// </summary>
+		private static string GetAdditionalPlaceHeading(int AddressNo, DataRow drAddress)
+		{
+			string Heading = "Address " + Convert.ToString(AddressNo);
+			string Place = "";
+			if (drAddress != null) {
+				foreach (string FieldName in new string[] { "bunm", "area", "city" }) {
+					string FieldValue = drAddress[FieldName].ToString().Trim();
+					if (FieldValue != "") {
+						// A dash sets the place apart from the number, commas part its fields.
+						Place += (Place == "" ? " - " : ", ") + FieldValue;
+					}
+				}
+			}
+			return Heading + Place;
+		}
+
+		/// <summary>
 		/// Writes each row of dtAddress as one address block. A row needs the columns Addressid,
 		/// AddressType, NaturePremises and NatureBusActivity. If the table has no rows, this opens
 		/// the four-column table and writes nothing into it. With a single row, the address grid
 		/// goes straight into that opening table with no heading. With more rows, each block is
-		/// headed "Address 1", "Address 2" and so on.
+		/// headed "Address 1", "Address 2" and so on, followed by the building name, area and
+		/// city where these are filled in.
 		/// </summary>
 		private void Print_Additional_Place_of_Business(DataTable dtAddress)
 		{
@@ -70,7 +93,9 @@
 						RTFFunc.DefineArray(ref RightLineRemove, 0);
 						RTFFunc.DefineArray(ref Colwidth, new clspcommon().DArrwid(10800));
 						rtfDocument.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-						RTFFunc.PrintInTable11(ref rtfDocument, "\\B", "\\L", "Address " + Convert.ToString(i1 + 1));
+						// The place is named beside the number so that the blocks can be told apart
+						// without reading the grid below.
+						RTFFunc.PrintInTable11(ref rtfDocument, "\\B", "\\L", GetAdditionalPlaceHeading(i1 + 1, drAddress));
 						rtfDocument.MoveNextRow();
 						rtfDocument.EndTable();
 						// Reopens the four-column layout after the heading so the address rows
